Two Byonic tests check less than they claim. The header-less spectrum test never looks at the decoy hits or at whether processing finished. The protein score test passes trivially if `ScoreProteins` returns nothing, and never notices a protein that has a log prob but no score.

`SpectrumWithoutHeaderIsLeftOut` nulls the header of the first spectrum and runs the search. It then checks only `host.Assignments`, requiring spectrum 5 to be identified and spectrum 1 to be absent. The node splits its output into target and decoy hits, though. If the header-less spectrum turned up in `host.DecoyAssignments`, the test would still pass, even though the spectrum was not left out. The comment also says the run must still finish, yet nothing checks the host's events. It only checks that `Run` returned.

In `ProteinScoreIsMinusTheLogProbabilityTheRunWrote`, `Assert.NotEmpty(logProbs)` guards only one side. The loop walks `scores`. If `ScoreProteins` returned an empty dictionary, the loop would run zero times and the test would pass, while the comment claims it compares real values. Because the loop goes only from scores to log probs, a protein the run wrote a log prob for but `ScoreProteins` dropped would also go unnoticed. For example, with logProbs = {3: -4.2} and scores = {}, the test passes today. After the fix it fails on `NotEmpty(scores)`. With scores = {1: 0}, the current loop checks 0 == 0 and passes. The new reverse loop finds that key 3 is missing and fails.

I am keeping the existing loop and its exact-equality rule as they are. I add a non-empty check on `scores` and a second pass that requires every log prob key to be among the score keys. The existing comment says a protein with no log prob must score exactly 0. That implies the scores probably cover every protein, so requiring the log prob keys to be a subset of the score keys should be safe. I am not asserting the reverse, because proteins without log probs are legitimately present. I also reword the comment above `NotEmpty(logProbs)`, since it is the two checks together that make the comparison meaningful.

For the header test, I add the same `SpectrumID == 1` exclusion against `host.DecoyAssignments`. I also require that the last host event is "ProcessingFinished", which is the final event the first test expects. That uses `Last()` from System.Linq, which the file already imports. No existing check is loosened.

@@ -72,6 +72,10 @@
 
             Assert.Equal("TVMENFVAFVDK", PsmOf(host.Assignments, 5).Sequence);
             Assert.DoesNotContain(host.Assignments, assignment => assignment.SpectrumID == 1);
+            // Left out means left out of the decoys too, not only of the target hits.
+            Assert.DoesNotContain(host.DecoyAssignments, assignment => assignment.SpectrumID == 1);
+            // Finishing means the host saw processing end, not just that Run returned.
+            Assert.Equal("ProcessingFinished", host.Events.Last());
         }
 
         [Fact]
@@ -82,14 +86,20 @@
 
             Dictionary<int, double> logProbs = host.Services.CustomDataService.ReadDouble(host.Services.CustomDataService.Fields.Single(field => field.DisplayName == "|Log prob|"));
             Dictionary<int, double> scores = host.ScoreProteins();
-            // This makes sure the run wrote log probs, so the loop compares real values and not
-            // only the zero fallback.
+            // These make sure the run wrote log probs and the proteins were scored, so the loop
+            // compares real values and neither runs empty nor only meets the zero fallback.
             Assert.NotEmpty(logProbs);
+            Assert.NotEmpty(scores);
             foreach (KeyValuePair<int, double> score in scores)
             {
                 // A protein with no log prob must score exactly 0. The doubles are compared for
                 // exact equality, with no tolerance.
                 Assert.Equal(logProbs.ContainsKey(score.Key) ? -logProbs[score.Key] : 0, score.Value);
+            }
+            // Every protein the run wrote a log prob for must also get a score, so none is dropped.
+            foreach (int proteinID in logProbs.Keys)
+            {
+                Assert.Contains(proteinID, scores.Keys);
             }
         }
 
